The certificate helper can turn PEM text into a certificate, but it cannot do the reverse. Nothing produces PEM text from a certificate, and nothing writes a certificate to a PEM file. PEM files that hold a chain also fail: the single-certificate import throws as soon as the text has more than one block. Loading such a file, or importing it into a store, takes only one certificate or none.

I want PEM to work both ways. Export should produce standard wrapped PEM text and files. Import should read every certificate in PEM text or a PEM file, and installing a whole bundle into a store should take one call. Existing calls must behave as they do now.

Today PEM support is one-directional and single-certificate. ImportBase64Certificate calls TrimPadding, which trims the text and removes one leading BEGIN CERTIFICATE line and one trailing END CERTIFICATE line. The body that is left goes to Convert.FromBase64String and then to the X509Certificate2 constructor. That works for one block. Outside the store helpers, the only way to get a certificate out is SaveCertToFile, and with X509ContentType.Cert it writes the bytes from Export, which are binary DER. So there is no PEM output at all.

Chains are a common case, for example a leaf followed by its intermediates. Take two blocks concatenated. TrimPadding removes the first header and the last footer. The middle still holds "-----END CERTIFICATE-----" followed by "-----BEGIN CERTIFICATE-----". The hyphens are not base64 characters, so FromBase64String throws a FormatException. The current entry point therefore cannot be used on a bundle, and a caller has to split the text by hand.

I do not want to change ImportBase64Certificate itself. Its contract is to return one X509Certificate2, and existing code relies on it for a single PEM certificate. Turning it into a "first of many" reader would quietly drop the rest of a chain. Instead I am adding a plural counterpart, ImportBase64Certificates, which returns an X509Certificate2Collection. I am also extending the doc comment of the singular method so it points there.

The bundle reader scans with ordinal IndexOf. It finds a BEGIN CERTIFICATE marker, then the next END CERTIFICATE marker after that header. It cuts out the block from the start of the header to the end of the footer and passes it to ImportBase64Certificate, so the body is decoded exactly as a single certificate is today. Scanning then resumes after the footer. Text outside the blocks is ignored, such as subject or issuer comment lines that tools write, or a private key block in the same file. A header with no matching footer is a truncated file, and I throw a FormatException that gives the header position rather than silently ignoring it. Null or empty input gives an empty collection. The choice of collection type matches GetCertificate2CollectionFromCertStore, so callers already know how to handle it.

Splitting on the exact marker strings means that blocks with other labels do not match. "-----BEGIN TRUSTED CERTIFICATE-----" does not contain "-----BEGIN CERTIFICATE-----", and private key headers do not either. Only real certificate blocks are picked up. I considered a regular expression, but the file uses plain string operations with StringComparison.Ordinal everywhere, and two IndexOf calls per block are easy to reason about.

For export, ExportBase64Certificate takes an X509Certificate, so both types work, and serializes cert.Export(X509ContentType.Cert). That is the same call SaveCertToFile already makes for its default content type. It writes only the public certificate, never a key. The base64 body is wrapped at 64 characters per line, which is held in a new base64LineLength constant next to the existing padding constants. The header and footer are those same constants, so export and import cannot drift apart.

Every line, the footer included, ends with "\n" rather than Environment.NewLine. The output is then identical on every platform, and concatenated blocks stay well formed. The import side does not care either way, because TrimPadding trims outer whitespace and FromBase64String skips the line breaks inside the body.

As a worked example, take a certificate whose DER is 1000 bytes. Base64 gives 4 × ceil(1000 / 3) = 1336 characters. That makes twenty full 64-character lines (1280 characters) and a final line of 56. With the header and footer, the result is 23 lines, all ending in a newline. Feeding that text back to ImportBase64Certificate returns a certificate with the same Thumbprint. Today there is no way to produce that text at all.

ExportBase64Certificates takes an X509Certificate2Collection and concatenates the blocks in collection order. It fits directly onto what GetCertificate2CollectionFromCertStore returns. A null collection is an ArgumentNullException. An empty one gives an empty string, which is a harmless value with nothing to write.

The file-level helpers follow the existing patterns. LoadCertificatesFromPemFile expands environment variables through EnvironmentHelper and returns null for a missing file, exactly as LoadCertificate2FromFile does. An existing file with no certificate blocks gives an empty collection, so callers can tell "no file" apart from "nothing in it". SavePemToFile takes a params array of X509Certificate so a chain can be written in one call. An empty call is an ArgumentException. It writes with Encoding.ASCII, which emits no byte order mark that could confuse other PEM readers, and it replaces any existing file, like SaveCertToFile does. I am also extending the comment in SaveCertToFile to say that the Cert content type gives binary DER, so readers know where the text form lives.

For stores, ImportPemCertificates loads the bundle through LoadCertificatesFromPemFile and adds every certificate with AddRange. It returns how many were added, and 0 when the file is missing or empty; in that case it does not open the store. The store is closed in a finally block, so a failing add does not leave it open. I deliberately do not copy the Verify retry loop from ImportCertificate2. That loop can block for about thirty seconds per certificate, and for a chain Verify is not a useful readiness signal for each member. The method therefore returns as soon as the add completes. The defaults, StoreName.My and StoreLocation.LocalMachine, match the other store helpers.

Nothing existing changes behaviour. ImportBase64Certificate, TrimPadding, SaveCertToFile and the loaders keep their results and exceptions. The existing test that imports the user certificate from PEM and compares thumbprints still holds. Only comments are touched in old members, and the one in SaveCertToFile remains true after the extension.

Tests should pin down several things. A round trip through ExportBase64Certificate and ImportBase64Certificate must keep the Thumbprint. Every body line of the export except the last must be exactly 64 characters, and the text must end with the footer plus "\n". A two-certificate bundle from ExportBase64Certificates must come back from ImportBase64Certificates with Count 2 and in the same order. Unrelated lines between blocks must be ignored. A missing footer must raise FormatException. SavePemToFile followed by LoadCertificatesFromPemFile must round-trip, and the missing-file path under "%HOME%" must return null just as the other loaders do. For the store path, importing a bundle into StoreName.Root under CurrentUser should report the number added, and RemoveCertificate2 should clean up afterwards.

@@ -14,6 +14,8 @@
     {       
         private const string beginCertificatePadding = "-----BEGIN CERTIFICATE-----";
         private const string endCertificatePadding = "-----END CERTIFICATE-----";
+        // PEM bodies are wrapped at 64 characters per line.
+        private const int base64LineLength = 64;
 
         /// <summary>
         ///  The StoreName enumeration provides values for the certificate store locations. See http://msdn.microsoft.com/en-us/library/system.security.cryptography.x509certificates.storename(v=VS.80).aspx for details. 
@@ -118,6 +120,24 @@
         }
 
         /// <summary>
+        /// 从 PEM 文件中读取全部证书（可包含证书链）
+        /// </summary>
+        /// <param name="pemPath">PEM 文件路径，支持环境变量</param>
+        /// <returns>文件不存在时返回 null</returns>
+        public static X509Certificate2Collection LoadCertificatesFromPemFile(string pemPath)
+        {
+            // Same path rules as LoadCertificate2FromFile: the path is expanded and a missing
+            // file gives null. A file without any certificate block gives an empty collection.
+            string expandFilePath = EnvironmentHelper.ExpandEnvironmentVariables(pemPath);
+            if (!File.Exists(expandFilePath))
+            {
+                return null;
+            }
+            string pemText = File.ReadAllText(expandFilePath);
+            return CertificateHelper.ImportBase64Certificates(pemText);
+        }
+
+        /// <summary>
         /// 保存证书到文件
         /// </summary>
         /// <param name="certFullName"></param>
@@ -137,8 +157,29 @@
                 certBytes = cert.Export(saveToType, password);
             }
 
-            // Replaces any existing file at certFullName.
+            // Replaces any existing file at certFullName. With X509ContentType.Cert the bytes are
+            // binary DER; SavePemToFile writes the same certificate as PEM text.
             File.WriteAllBytes(certFullName, certBytes);
+        }
+
+        /// <summary>
+        /// 以 PEM 文本格式保存证书（只含公钥证书，不含私钥）
+        /// </summary>
+        /// <param name="pemFullName">文件路径</param>
+        /// <param name="certs">按顺序写入，可用于保存证书链</param>
+        public static void SavePemToFile(string pemFullName, params X509Certificate[] certs)
+        {
+            if (null == certs || 0 == certs.Length)
+            {
+                throw new ArgumentException("At least one certificate is required.", "certs");
+            }
+            StringBuilder pemBuilder = new StringBuilder();
+            foreach (X509Certificate cert in certs)
+            {
+                pemBuilder.Append(CertificateHelper.ExportBase64Certificate(cert));
+            }
+            // Replaces any existing file at pemFullName. ASCII only, so no byte order mark is written.
+            File.WriteAllText(pemFullName, pemBuilder.ToString(), Encoding.ASCII);
         }
         
         /// <summary>
@@ -172,6 +213,35 @@
             {
                 Thread.Sleep(5000);
             }
+        }
+
+        /// <summary>
+        /// 导入 PEM 文件中的全部证书到证书库
+        /// </summary>
+        /// <param name="pemFile">PEM 文件路径，支持环境变量</param>
+        /// <param name="storeName">证书库</param>
+        /// <param name="storeLocation">位置</param>
+        /// <returns>导入的证书数量，文件不存在或没有证书时为 0</returns>
+        public static int ImportPemCertificates(string pemFile, StoreName storeName = StoreName.My, StoreLocation storeLocation = StoreLocation.LocalMachine)
+        {
+            // Unlike ImportCertificate2 there is no Verify retry loop; the call returns as soon as
+            // the certificates are added.
+            X509Certificate2Collection certs = CertificateHelper.LoadCertificatesFromPemFile(pemFile);
+            if (null == certs || 0 == certs.Count)
+            {
+                return 0;
+            }
+            X509Store store = new X509Store(storeName, storeLocation);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.AddRange(certs);
+            }
+            finally
+            {
+                store.Close();
+            }
+            return certs.Count;
         }
         /// <summary>
         /// 从证书库中移除证书
@@ -286,7 +356,8 @@
         }
 
         /// <summary>
-        /// import a base64-encoded cetificate with header and footer
+        /// import a base64-encoded cetificate with header and footer.
+        /// Text holding more than one certificate does not decode here; use ImportBase64Certificates for bundles.
         /// </summary>
         /// <param name="encodedCertificate"></param>
         /// <returns></returns>
@@ -300,6 +371,40 @@
             return cert;
         }
 
+        /// <summary>
+        /// import every base64-encoded certificate block found in PEM text, in order of appearance
+        /// </summary>
+        /// <param name="pemText"></param>
+        /// <returns>an empty collection when the text holds no certificate block</returns>
+        public static X509Certificate2Collection ImportBase64Certificates(string pemText)
+        {
+            X509Certificate2Collection result = new X509Certificate2Collection();
+            if (string.IsNullOrEmpty(pemText))
+            {
+                return result;
+            }
+            // Text outside the BEGIN/END CERTIFICATE lines, such as comments or key blocks, is skipped.
+            int searchFrom = 0;
+            while (true)
+            {
+                int begin = pemText.IndexOf(beginCertificatePadding, searchFrom, StringComparison.Ordinal);
+                if (begin < 0)
+                {
+                    break;
+                }
+                int end = pemText.IndexOf(endCertificatePadding, begin + beginCertificatePadding.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("Certificate block starting at position " + begin + " has no END CERTIFICATE line.");
+                }
+                int blockEnd = end + endCertificatePadding.Length;
+                // Each block goes through the single-certificate import, so the body rules stay the same.
+                result.Add(CertificateHelper.ImportBase64Certificate(pemText.Substring(begin, blockEnd - begin)));
+                searchFrom = blockEnd;
+            }
+            return result;
+        }
+
         private static string TrimPadding(string input, string beginPadding, string endPadding)
         {
             // Outer whitespace is trimmed first so that the header and footer sit exactly at the
@@ -317,5 +422,48 @@
             // Trimmed again to drop the line breaks left next to the removed header and footer.
             return input.Trim();
         }
+
+        /// <summary>
+        /// export a certificate as base64 text with header and footer, the counterpart of ImportBase64Certificate
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns>PEM text, every line ending with "\n"</returns>
+        public static string ExportBase64Certificate(X509Certificate cert)
+        {
+            if (null == cert)
+            {
+                throw new ArgumentNullException("cert");
+            }
+            // Only the public certificate is written; a private key is never exported here.
+            string body = Convert.ToBase64String(cert.Export(X509ContentType.Cert));
+            StringBuilder pemBuilder = new StringBuilder();
+            pemBuilder.Append(beginCertificatePadding).Append('\n');
+            for (int index = 0; index < body.Length; index += base64LineLength)
+            {
+                int length = Math.Min(base64LineLength, body.Length - index);
+                pemBuilder.Append(body, index, length).Append('\n');
+            }
+            pemBuilder.Append(endCertificatePadding).Append('\n');
+            return pemBuilder.ToString();
+        }
+
+        /// <summary>
+        /// export all certificates of a collection as concatenated PEM blocks, in collection order
+        /// </summary>
+        /// <param name="certs"></param>
+        /// <returns>an empty string for an empty collection</returns>
+        public static string ExportBase64Certificates(X509Certificate2Collection certs)
+        {
+            if (null == certs)
+            {
+                throw new ArgumentNullException("certs");
+            }
+            StringBuilder pemBuilder = new StringBuilder();
+            foreach (X509Certificate2 cert in certs)
+            {
+                pemBuilder.Append(CertificateHelper.ExportBase64Certificate(cert));
+            }
+            return pemBuilder.ToString();
+        }
     }
 }
